Spawners share one camera reference, and it is fragile. When any spawner is destroyed, the others lose the camera: those waiting for it can wait forever, and those with a live instance behave as if the camera had already passed. A spawner disabled before its setup finishes also counts as set up, so on re-enable it can keep its placeholder sprite or never find the camera. Destroying one spawner must not affect the rest, interrupted setup must start over, and a replaced camera must be picked up. While no camera exists, active spawners should stay as they are.

The camera transform is a static field, so a single lookup serves every spawner. Yet `OnDestroy` sets it to null whenever any one spawner goes away. That treats shared state as if the dying object owned it, and everyone still alive pays for it. Destroying a single spawner in the middle of a level is enough to trigger this.

What happens next depends on the state of the survivors. `ReadyUpdate` returns at once while the field is null, and it makes no attempt to fill it. The only lookup is in `ConstructUpdate`, which a spawner that has reached Ready has already left behind. So a waiting spawner stays stuck until some other spawner happens to go through construction and refills the field for everybody. That rescue is luck, not design.

The spawners that already have an instance fare worse. `IsFarFromCamera` returns true for a null camera, which is the same answer as for a camera that has gone past. Take a spawner with `currentPositionX` at 100, an `EnableRangeX` of 24 and the camera at 90. With the field intact the test is 90 > 124, which is false, and the spawner carries on. If a neighbour is destroyed, the null check alone makes the result true, and the spawner most likely shuts itself down and hides something the player is looking at.

The second fault is in how `constructed` gets set. It happens in `ConstructExit`, the exit callback of the Construct state, on the assumption that leaving the state means the work is done. Disabling the component probably drives the machine out of its current state as well, so a spawner that is switched off before its first useful update would be marked as constructed. I know that `DelayActivation` holds an array of `ObjectSpawner` and has its own distance check per spawner, so it probably toggles them early, which makes this path a realistic one.

For such a spawner, take the case where no `CameraController` is registered yet. `ConstructUpdate` returns early, the object is disabled, and the exit callback sets `constructed` to true anyway. On the next enable it skips straight to Initialize, as the comment there says, and arrives in Ready with a null camera and nothing that will look for one. If it was disabled even before the sprite check, the placeholder sprite survives too. With the flag set at the end of `ConstructUpdate`, the same sequence leaves it false, and the next enable goes through Construct again.

So I set `constructed` just before the move to Initialize, when the renderer is gone and the camera has been found. The exit callback then has no job, and the Construct state is registered with null in its place, as other callbacks in that table already are. I could keep the callback and have it test whether the camera and sprite are in order, but that repeats the conditions `ConstructUpdate` has just established, and it would be one more place to keep in step.

For the camera, the lookup moves into a small method, `FindCamera`, which answers true when the field holds a live transform and otherwise tries `RefCache` once. Construct, Ready and the distance check all go through it. Merely no longer clearing the field in `OnDestroy` would cure the neighbour problem, but a camera that is itself destroyed and replaced would still strand every constructed spawner. I also consider counting live spawners and clearing the field with the last one, but that is bookkeeping with no gain: a destroyed Unity object compares equal to null, so a stale reference from an earlier scene triggers a fresh lookup by itself.

The distance check needs a decision for the time when there is no camera at all. I make it answer false, because without a camera there is no distance to judge, and switching off is much harder to undo than waiting another update. This is a deliberate difference: a spawner whose camera vanishes now stays active with its instance until a camera turns up, and then the usual comparison applies. Ready still simply waits in that situation, only now it asks again on each update.

The cost is small. With a camera present, `FindCamera` is one null comparison, which these paths already make today. Without one, each active spawner queries `RefCache` on every update, just as Construct does now while it waits. I keep the method an instance method, since nothing calls for it to be static. The summary on the field has to change, because it describes a null camera as being far away, and `constructed` deserves a line on what it promises.

Tests should pin down four cases. Destroying one spawner leaves a second one in Ready able to spawn, and a third with an instance at 100 still active with the camera at 90. A spawner disabled before its camera is registered, then enabled after, loses its sprite and spawns. Replacing the camera object lets a waiting spawner follow the new one. A camera beyond 124 still counts as far for the spawner at 100.

@@ -24,11 +24,16 @@
     
 	private StateMachine<State> stateMachine = null;
 	/// <summary>
-	/// Static, so one lookup serves all spawners. While it is null, ReadyUpdate keeps waiting and
-	/// IsFarFromCamera reports the camera as far away.
+	/// Static, so one lookup serves all spawners. No single spawner owns it, so none clears it.
+	/// Read it only after FindCamera has returned true: it is null before the first lookup and
+	/// compares equal to null again once the camera has been destroyed.
 	/// </summary>
 	private static Transform cameraTransform = null;
 	private GameObject instance = null;
+	/// <summary>
+	/// True only once the placeholder sprite is gone and the camera has been found. A spawner
+	/// disabled before that starts over in Construct when it is enabled again.
+	/// </summary>
 	private bool constructed = false;
 	private bool waitOneFrame = false;
 	private float currentPositionX = 0f;
@@ -42,7 +47,7 @@
     
     void Awake() {
 		stateMachine = new StateMachine<State>();
-		stateMachine.Add(State.Construct, null, ConstructUpdate, ConstructExit);
+		stateMachine.Add(State.Construct, null, ConstructUpdate, null);
 		stateMachine.Add(State.Initialize, InitializeEnter, InitializeUpdate, null);
 		stateMachine.Add(State.Ready, ReadyEnter, ReadyUpdate, null);
 		stateMachine.Add(State.Spawn, null, SpawnUpdate, null);
@@ -75,7 +80,7 @@
 		UpdateProxy.Remove(UpdateImpl);
 		stateMachine.Clear();
 		stateMachine = null;
-		cameraTransform = null;
+		// cameraTransform is left alone: spawners that are still alive share it.
 	}
 
 	private void UpdateImpl() {
@@ -90,20 +95,30 @@
 			Destroy(spriteRenderer);
 			return;
 		}
-		if(cameraTransform == null) {
-			var cameraController = RefCache.Get<CameraController>("CameraController");
-			if(!cameraController) {
-				// Retried on every update until a CameraController is registered in RefCache.
-				return;
-			}
-			cameraTransform = cameraController.transform;
+		if(!FindCamera()) {
+			// Retried on every update until a CameraController is registered in RefCache.
+			return;
 		}
+		// Lets OnEnable skip straight to Initialize on later enables. Set here and not on leaving
+		// the state, because a disable in mid-construction leaves the state too.
+		constructed = true;
 		stateMachine.SetState(State.Initialize);
 	}
-	
-	private void ConstructExit() {
-		// Lets OnEnable skip straight to Initialize on later enables.
-		constructed = true;
+
+	/// <summary>
+	/// Makes sure cameraTransform points at a live camera, looking it up again if the last one is
+	/// gone. Returns false while no CameraController is registered in RefCache.
+	/// </summary>
+	private bool FindCamera() {
+		if(cameraTransform != null) {
+			return true;
+		}
+		var cameraController = RefCache.Get<CameraController>("CameraController");
+		if(!cameraController) {
+			return false;
+		}
+		cameraTransform = cameraController.transform;
+		return true;
 	}
 
 	private void InitializeEnter() {
@@ -125,7 +140,8 @@
 	}
 
 	private void ReadyUpdate() {
-		if(cameraTransform == null) {
+		// Also picks up a camera that has replaced a destroyed one.
+		if(!FindCamera()) {
 			return;
 		}
 		// Keeps waiting while the camera is still left of spawnPositionX.
@@ -152,6 +168,8 @@
 	}
 
 	private bool IsFarFromCamera() {
-		return cameraTransform == null || cameraTransform.position.x > currentPositionX + EnableRangeX;
+		// Without a camera there is no distance to judge, so the spawner stays active until one
+		// is found.
+		return FindCamera() && cameraTransform.position.x > currentPositionX + EnableRangeX;
 	}
 }
